The wall painter only knows one action: holding the left mouse button lays the colour taken from the colour object onto wall02. Nothing takes paint back off the wall. A stray stroke can only be hidden by changing the colour object to the wall's colour and painting over it, and then changing the colour back.

Holding the right mouse button should cover the wall with a base colour that can be set in the inspector, and should default to white. It should use the same brush and the same stroke behaviour as painting. The left button must keep working exactly as it does now.

Today Update handles only "mouse 0". Pressing it copies colorgm's material colour into tocolor. Releasing it clears startto and pre so that the next press starts a fresh stroke. While it is held and the ray hits wall02, DrawSet is called with the current and previous texture coordinates. The right button is read nowhere, so a player has no quick way to undo a mark. The only lever is the colour object itself, which is meant for choosing paint, not for correcting it.

The cheapest sound way to give an eraser is to treat it as painting with a second, fixed colour. The stroke machinery is keyed only on startto, pre and tocolor. DrawSet probably takes its blend target from tocolor alone, which still has to be checked, but nothing else in the call suggests otherwise. If the right button sets tocolor to a new public erasecolor field on press, and the held check accepts either button, the interpolation, the stamping and the clamping in DrawSet apply unchanged. A real restore-to-original eraser is the alternative the code suggests. It would need a copy of drawimg's untouched pixels and a per-texel target inside every one of the six stamping loops, which is a much larger change. For a wall that starts in a plain colour, painting back the base colour is what the user expects anyway.

Interaction between the two buttons needs care. On press, each button sets its own colour. If both go down in the same frame, the right-button check runs second, so erasing wins. On release of either button, startto and pre are cleared as before. Clearing on either release is deliberate: switching from erasing to painting mid-drag then starts a new stroke rather than drawing a connecting line in the new colour. After the clear, I look at which button is still held. On the frame of a release, GetKey already reports the released button as up. If the right button remains down, tocolor goes back to erasecolor. If only the left remains, colorgm's colour is sampled again. Without this, letting go of the right button while the left is still held would leave the left button painting in the erase colour.

For example, press the right button over wall02 with the default erasecolor. Under the present lines nothing happens: the KeyDown, KeyUp and GetKey checks all name "mouse 0", so the raycast branch is skipped. Under the new lines tocolor becomes white and the held check passes. DrawSet then receives the hit point and a pre one texel to the side, exactly as a left-button stroke would, and the dab blends toward white. Now hold the left button with colorgm red, press the right as well, and then release the right. tocolor becomes white on the press. On the release the points are cleared and tocolor returns to red, because the left button is still held. The same frame then starts a new red stroke at the hit point.

The existing comment about colour being sampled once per press still holds for colorgm. Re-sampling only happens at a release while the other button is held, and that already begins a new stroke. I will reword the release comment and the held-check comment to name both buttons. The tocolor summary, which says the colour stays white until the first press copies colorgm, also becomes false, since a right press now sets it to erasecolor. The class header, which describes painting only with the left button, gets a sentence about the right button too.

Compatibility is straightforward. The test setup assigns img, drawimg, colorgm and _lm and nothing else. erasecolor is a new public field with a default of white, so that setup still compiles and behaves the same. Left-button behaviour is identical whenever the right button is untouched. The camera state 4 gate wraps everything as before, so the right button does nothing in other states.

A test should pin down several things. A right press sets tocolor to erasecolor, and a left press restores colorgm's colour. Releasing one button while the other is held resets pre to zero, so a new stroke starts, and leaves tocolor matching the button still held. With neither button held, no DrawSet call happens even if the ray hits wall02. A painted texel that is stroked with the right button should also move toward erasecolor.

@@ -1,6 +1,7 @@
 /*
  * Paints a brush onto a wall texture while the left mouse button is held in camera state 4, at the
- * texture coordinate where a screen ray meets the collider named wall02. Update keeps the previous
+ * texture coordinate where a screen ray meets the collider named wall02. Holding the right mouse
+ * button instead paints erasecolor, so strokes can be covered with the wall's base color. Update keeps the previous
  * hit point in pre and passes it with the current one to DrawSet. DrawSet walks the segment
  * between the two points texel by texel and blends the brush mask into drawimg at each step, after
  * which Update uploads the texture with Apply. The mask in pixels is filled lazily by Delay on the
@@ -46,7 +47,14 @@
 	public LayerMask _lm;
 
 	/// <summary>
-	/// Paint color; it stays white until the first press copies colorgm's color.
+	/// Color painted while the right mouse button is held, normally the wall's base color so that
+	/// strokes can be covered again.
+	/// </summary>
+	public Color erasecolor = Color.white;
+
+	/// <summary>
+	/// Paint color; it stays white until the first press copies colorgm's color on the left button
+	/// or erasecolor on the right button.
 	/// </summary>
 	Color tocolor = Color.white;
 
@@ -74,18 +82,24 @@
 		// The color is sampled once per press, so changing colorgm in mid-stroke leaves the
 		// current stroke's color unchanged.
 		if(Input.GetKeyDown("mouse 0")){tocolor = colorgm.renderer.material.color;}
-
-		// Releasing the button clears both points, so the next press starts a new stroke instead
-		// of joining the old one.
-		if(Input.GetKeyUp("mouse 0")){
+		// The right button paints erasecolor; if both go down in the same frame, erasing wins.
+		if(Input.GetKeyDown("mouse 1")){tocolor = erasecolor;}
+
+		// Releasing either button clears both points, so the next press starts a new stroke
+		// instead of joining the old one.
+		if(Input.GetKeyUp("mouse 0") || Input.GetKeyUp("mouse 1")){
 			startto = Vector2.zero;
 			pre = Vector2.zero;
+			// The button still held decides the color of the new stroke, so releasing the right
+			// button while the left stays down goes back to colorgm's color.
+			if(Input.GetKey("mouse 1")){tocolor = erasecolor;}
+			else if(Input.GetKey("mouse 0")){tocolor = colorgm.renderer.material.color;}
 		}
 
 
-		// Paints only while the button is held and the ray, within 100 units and on _lm, hits
+		// Paints only while a button is held and the ray, within 100 units and on _lm, hits
 		// wall02; otherwise startto keeps its last value.
-		if (Input.GetKey("mouse 0")
+		if ((Input.GetKey("mouse 0") || Input.GetKey("mouse 1"))
         &&Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit,100f, _lm.value)
 		&&hit.collider.name == "wall02") {
 
